After OK in the orb/ticket exchange sort dialog, the list that opened it gets the same callback whether or not the player altered anything. Let callers tell whether the filter, sort type or order really changed, so they can skip a needless rebuild. Existing callers must keep working unmodified.

OnClick_Ok saves the filter mask, sort type and order through SetOrbExchangeCardListSort, closes the dialog and then calls Callback with a constant 0. A player who opens the dialog, looks and presses OK therefore looks the same to the list as one who picked a new sort. Take a saved mask of 5, sort type 1 and order true. Pressing OK at once gives Callback(0), and so does switching to sort type 6 first. The list has no cheap way to keep its scroll position or avoid a rebuild in the first case.

The obvious channel is the callback's int, but a handler may already rely on 0, so I leave that argument alone. I also keep the save unconditional, because skipping it would alter behaviour nobody asks to change. Instead the dialog carries a read-only IsSortChanged. The orb and ticket callers both hold the dialog in a local variable when they set ExchangeType, so a callback can capture it and read the answer. In the example above, the untouched OK now leaves it false and the switch to sort type 6 leaves it true, with Callback(0) arriving in both cases.

The order of work matters. The comparison is against masterDataManager's current values, so it has to run before the save, which presumably overwrites them. The flag is also settled before the dialog closes and the callback runs. An ExchangeType other than ORB or TICKET saves nothing, so it must report false even if the controls were moved. Every OK assigns the flag afresh, so a reused dialog cannot carry an old true into a later callback. Closing without OK does not touch it, which is why its comment ties its meaning to the callback.

A test should pin down an untouched OK, a change to each of the three values alone, and a toggle flipped twice, which should count as unchanged. It should also check that the callback still receives 0. One thing still has to be checked: that the ticket save ends up in the same three masterDataManager values I compare with. If it is kept elsewhere, the ticket answer would be relative to the wrong baseline.

@@ -25,6 +25,11 @@
   private UICanvasWidgetBase canvasAnim;
   public UIDialogOrbExchangeCardSort.EXCHANGE_TYPE ExchangeType;
   public Action<int> Callback;
+  /// <summary>
+  /// True when the last OK saved a filter, sort type or order different from the stored one.
+  /// Meant to be read from Callback; closing the dialog without OK does not update it.
+  /// </summary>
+  public bool IsSortChanged { get; private set; }
 
   protected override IEnumerator Init()
   {
@@ -64,18 +69,31 @@
     Toggle.booleanValue = !Toggle.booleanValue;
   }
 
+  /// <summary>
+  /// Compares the dialog's current choices with the stored ones; call it before saving.
+  /// </summary>
+  private bool DiffersFromSaved()
+  {
+    return this.toggleSortBitMask.bitMaskValue != masterDataManager.orbCardSortBitDisplay
+      || this.m_TargetSort != masterDataManager.orbCardSortTargetSort
+      || this.m_OrderBy != masterDataManager.orbCardSortOrderBy;
+  }
+
   private void OnClick_Ok()
   {
     APIAgent.Instance.ShowConnectingIndicator(0.0f);
+    this.IsSortChanged = this.DiffersFromSaved();
     // An ExchangeType other than ORB or TICKET saves nothing, but the dialog still closes and the
     // callback still fires.
     if (this.ExchangeType == UIDialogOrbExchangeCardSort.EXCHANGE_TYPE.ORB)
       masterDataManager.SetOrbExchangeCardListSort(false, this.toggleSortBitMask.bitMaskValue, this.m_TargetSort, this.m_OrderBy, false);
     else if (this.ExchangeType == UIDialogOrbExchangeCardSort.EXCHANGE_TYPE.TICKET)
       masterDataManager.SetOrbExchangeCardListSort(false, this.toggleSortBitMask.bitMaskValue, this.m_TargetSort, this.m_OrderBy, true);
+    else
+      this.IsSortChanged = false;
     this.OnClick_BackButton();
     // The dialog closes before the callback runs; clearing Callback afterwards keeps it from
-    // firing twice.
+    // firing twice. IsSortChanged is already final here, so the callback can read it.
     if (this.Callback != null)
     {
       this.Callback(0);
